Rules set for a user column hold only in the editor built for it, not for the record being saved. A required user column left empty is never reported, although an empty required record property is. A number, date or text outside the column's limits passes the default validation. When a record is saved, empty required user columns should be reported along with the other missing items, and values outside the defined limits should be refused with a message naming each column and what it allows. Check boxes never count as missing, external columns stay exempt, and agendas with their own validation keep it.

A user column carries its own rules: whether it is required, a number range, a date range, a maximum length. In the present code those rules are turned into settings of an editor and go no further. The record that is about to be saved is never compared with them, so the definition describes what one control accepts and not what the record may contain.

The required check shows the first half of the gap. CheckRequiredProperties asks GetPropertyValue for each required item and adds the alias only when hasProperty is true and the value is empty. A user column is not a property of the record, so hasProperty is false and the item drops out silently. Whoever marks a user column as required gets no enforcement from this method.

The second half is ValidateRecord, whose default body is just return true. The limits appear only as MinValue and MaxValue on the spin editor, MinDate and MaxDate on the date editor, and MaxLength on the text box. They bind those particular objects. An agenda that supplies its own control for such a column probably applies none of them, and a value stored before somebody tightened the definition is not questioned either.

The edit form already calls both CheckRequiredProperties and ValidateRecord on its record. That settles where the work belongs: if these two methods know about user columns, the form needs no new call. I assume it stops the save on a non-empty list and on false, which is the natural reading of both results, but that should be confirmed when trying it out.

For the required check I keep the property path as it is and add a second path for items that have no property. If the item is a stored user column, I take its value from the record, or null when the record holds none, and apply the same emptiness test. That test moves into IsEmptyValue, so null, an empty string and Guid.Empty mean the same thing for both kinds of item. Precedence stays clear as well: an alias that is a record property is judged as a property and never as a user column.

Take a required text user column with the alias NOTE on a record with no value for it. Today hasProperty is false, so the returned list is empty and the column passes. With the new path the value is null and the list contains NOTE. If the record holds "abc" for it, the list is empty both before and after. A required int property holding 0 still passes, because 0 is not one of the empty values.

Check boxes need a decision. An unticked box is an answer, and a record that has never stored one may hold null, which the emptiness test would call missing. Reporting that would force people to tick and untick a box merely to get past the check. I therefore leave check columns out of the required test altogether. External user columns stay out too, through the same condition GetUserColumn applies now, which I lift into IsStoredUserColumn so that the lookup and the checks cannot drift apart.

For the limits I add CheckUserColumnLimits beside the required check, and the default ValidateRecord calls it. I considered putting broken limits into the list that CheckRequiredProperties returns, since that needs no second method. But the caller treats that list as missing items, and a user told that a filled number is missing would look in the wrong place. A separate list also lets an agenda that overrides ValidateRecord ask for the limits itself. Such an agenda keeps exactly its own rules until it does so or calls the base.

The limits must come from one place, otherwise the editor and the check will disagree sooner or later. So GetNumberRange, GetDateRange and GetTextMaxLength take over the expressions that GetControl uses now, and both sides call them. The editors get the values they get today: unset number limits fall back to minus and plus GetNumberMax, unset dates to DateTime.MinValue, and only the Text type uses TextMaxLength while the rest use ComboMaxLength.

As an example, say GetNumberMax gives 999 for a column WEIGHT with no explicit limits, and the record holds 1200. Today ValidateRecord returns true. With the new default the range is -999 to 999, the list contains "WEIGHT: -999 .. 999", the message is shown and the result is false. With 999 the comparison number > max is false, so the boundary itself is accepted, just as the spin editor accepts its MaxValue.

Dates have two traps. DateTime.MinValue as the upper bound stands for no limit, so the check must not compare against it, or every date would be too late. A value may also carry a time of day, so I compare whole days: with a maximum of 31 December, 15:00 on that day still passes. For text, a maximum length of 0 means no limit, which is how the text box treats MaxLength, and only a positive length is checked.

The stored form of a value may differ from what an editor works with, above all for dates, which probably come from the server as text. I therefore pass the stored value through the definition's GetEditValue before judging it. It still has to be checked that GetEditValue accepts a value just taken from a control as readily as one loaded from the server. Where the result is not a DateTime, or does not read as a number, the check says nothing and the value goes on as it does now. Guessing there could refuse good records. I also leave the number of decimal places alone, because a range message would not explain that kind of refusal.

The refusal needs words, and a new resource text would mean touching more than this class. I use the generic error text followed by one line per column with its alias and the allowed range. Aliases are less friendly than captions, but they match what CheckRequiredProperties returns, and ranges such as "-999 .. 999" or "max. 20" need no translation. Old records that already break a tightened limit will be refused at their next save until the value is put right. That is the intended outcome and worth telling people who maintain the definitions.

Tests should pin down both methods on a small agenda with a few user columns. For the required check: no stored value, an empty string, a filled value, a check box and an external column. For the limits: one value on each boundary and one just past it for numbers and dates, an unset upper date, a time of day on the last allowed day, a text of exactly the maximum length and one character longer, and a length limit of 0. One more case should give a record property the same alias as a user column and show that the limits of the column are not applied to it.

@@ -5,7 +5,9 @@
  * between page controls and the record, and the logged-in user's rights. Agenda items come from
  * CommonService and are cached on the instance but reloaded once per HTTP request. Rights are
  * cached per user id under a lock because one instance serves every web user. Controls are bound
- * through IEditAble.AliasColumn, which names either a record property or a user column.
+ * through IEditAble.AliasColumn, which names either a record property or a user column. The rules
+ * of a stored user column (required, number and date range, text length) are applied both to its
+ * default editor and to the record itself when it is checked before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,16 @@
         protected virtual string PropertyAlias(string propertyName) { return "BASE|" + propertyName; }
 
         /// <summary>
-        /// The default accepts every record, and agendas with their own rules override it.
-        /// </summary>
-        public virtual bool ValidateRecord(EditRecord record) { return true; }
+        /// The default refuses a record whose user columns break the limits of their definitions and
+        /// shows which ones. Agendas with their own rules override it.
+        /// </summary>
+        public virtual bool ValidateRecord(EditRecord record)
+        {
+            List<string> broken = CheckUserColumnLimits(record);
+            if (broken.Count == 0) { return true; }
+            WebMessageBox.Show(WebResourceManager.GetString("Echo_Error_BaseError") + "\n\n" + string.Join("\n", broken.ToArray()));
+            return false;
+        }
 
         /// <summary>
         /// Agenda, která umí potíže při uložení vyřešit, vrací true (záznam se uloží znovu).
@@ -155,23 +164,60 @@
         public List<string> CheckRequiredProperties(EditRecord record)
         {
             // The list holds AliasColumn values, not captions. An empty list means every required
-            // item the record has as a property is filled in.
+            // item the record has as a property or as a stored user column is filled in.
             List<string> losing = new List<string>();
             foreach (AgendaPrvekItem item in GetItems(false))
             {
                 if (!item.Required) { continue; }
                 bool hasProperty;
                 object value = GetPropertyValue(record, item.AliasColumn, out hasProperty);
-                // A value counts as missing when it is null, an empty string, or Guid.Empty. Items
-                // for which the record has no property (hasProperty is false) are never reported,
-                // so required user columns are not checked here. Example: a required Guid property
-                // still at Guid.Empty is listed, while a 0 in an int property passes.
-                if (hasProperty && (value == null || (value is string && ((string)value).Length == 0) || (value is Guid && (Guid)value == Guid.Empty)))
+                if (!hasProperty)
+                {
+                    // An unticked check box is an answer too, so a check column is never missing.
+                    // Items that are neither a property nor a stored user column are not reported.
+                    if (!IsStoredUserColumn(item) || item.UserColumnDefinition.EditorType == UzivatelskySloupecEditorType.Check) { continue; }
+                    value = record.HasUserColValue(item.AliasColumn) ? record.GetUserColValue(item.AliasColumn) : null;
+                }
+                // Example: a required Guid property still at Guid.Empty is listed, while a 0 in an
+                // int property passes.
+                if (IsEmptyValue(value))
                 {
                     losing.Add(item.AliasColumn);
                 }
             }
             return losing;
+        }
+
+        /// <summary>
+        /// User columns whose value in the record breaks the limits of their definition, each as
+        /// its AliasColumn followed by what the definition allows.
+        /// </summary>
+        public List<string> CheckUserColumnLimits(EditRecord record)
+        {
+            List<string> broken = new List<string>();
+            foreach (AgendaPrvekItem item in GetItems(false))
+            {
+                if (!IsStoredUserColumn(item)) { continue; }
+                // A record property takes precedence over a user column with the same alias.
+                bool hasProperty;
+                GetPropertyValue(record, item.AliasColumn, out hasProperty);
+                if (hasProperty || !record.HasUserColValue(item.AliasColumn)) { continue; }
+                // The stored form can differ from the edited one, so the definition converts the
+                // value first. An empty value breaks no limit.
+                object value = item.UserColumnDefinition.GetEditValue(record.GetUserColValue(item.AliasColumn));
+                if (IsEmptyValue(value)) { continue; }
+                string limit = GetBrokenLimit(item.UserColumnDefinition, value);
+                if (limit != null) { broken.Add(item.AliasColumn + ": " + limit); }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// A value counts as missing when it is null, an empty string, or Guid.Empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string && ((string)value).Length == 0) || (value is Guid && (Guid)value == Guid.Empty);
         }
 
         #endregion
@@ -243,23 +289,23 @@
                 {
                     case UzivatelskySloupecEditorType.Number:
                         BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxSpinEdit spin = new BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxSpinEdit();
-                        // GetNumberMax supplies a symmetric range for any limit the definition
-                        // leaves unset. For example, if it returned 999 and neither limit were
-                        // set, the spin editor would accept -999 to 999.
-                        decimal max = userColumnDefinition.GetNumberMax();
+                        decimal min, max;
+                        GetNumberRange(userColumnDefinition, out min, out max);
                         // Any positive number of decimal places makes the editor floating-point,
                         // and zero keeps it integer.
                         spin.NumberType = userColumnDefinition.NumberDecimalPlaces > 0 ? SpinEditNumberType.Float : SpinEditNumberType.Integer;
                         spin.DecimalPlaces = userColumnDefinition.NumberDecimalPlaces;
-                        spin.MinValue = userColumnDefinition.NumberMinValue ?? -max;
-                        spin.MaxValue = userColumnDefinition.NumberMaxValue ?? max;
+                        spin.MinValue = min;
+                        spin.MaxValue = max;
                         control = spin;
                         break;
                     case UzivatelskySloupecEditorType.Datetime:
                         BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxDateEdit date = new BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxDateEdit();
                         date.AllowNull = true;
-                        date.MinDate = userColumnDefinition.DatetimeMinValue ?? DateTime.MinValue;
-                        date.MaxDate = userColumnDefinition.DatetimeMaxValue ?? DateTime.MinValue;
+                        DateTime firstDay, lastDay;
+                        GetDateRange(userColumnDefinition, out firstDay, out lastDay);
+                        date.MinDate = firstDay;
+                        date.MaxDate = lastDay;
                         control = date;
                         break;
                     case UzivatelskySloupecEditorType.Check:
@@ -269,7 +315,7 @@
                     // TextMaxLength; every other type uses ComboMaxLength.
                     default:
                         BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxTextBox text = new BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxTextBox();
-                        text.MaxLength = userColumnDefinition.EditorType == UzivatelskySloupecEditorType.Text ? userColumnDefinition.TextMaxLength : userColumnDefinition.ComboMaxLength;
+                        text.MaxLength = GetTextMaxLength(userColumnDefinition);
                         control = text;
                         break;
                 }
@@ -291,7 +337,66 @@
         {
             // Externally defined user columns are excluded, so their values are never filled into
             // or read back from the record's user-column values.
-            return GetItems(false).Find(item => item.AliasColumn == aliasColumn && item.UserColumnDefinition != null && !item.UserColumnDefinition.Externi);
+            return GetItems(false).Find(item => item.AliasColumn == aliasColumn && IsStoredUserColumn(item));
+        }
+
+        private static bool IsStoredUserColumn(AgendaPrvekItem item)
+        {
+            return item.UserColumnDefinition != null && !item.UserColumnDefinition.Externi;
+        }
+
+        /// <summary>
+        /// Number range of a user column. GetNumberMax supplies a symmetric range for any limit
+        /// the definition leaves unset: if it returned 999, the range would be -999 to 999.
+        /// </summary>
+        private static void GetNumberRange(UzivatelskySloupecDefinice definition, out decimal min, out decimal max)
+        {
+            decimal numberMax = definition.GetNumberMax();
+            min = definition.NumberMinValue ?? -numberMax;
+            max = definition.NumberMaxValue ?? numberMax;
+        }
+
+        /// <summary>
+        /// Date range of a user column; DateTime.MinValue on either side means no limit there.
+        /// </summary>
+        private static void GetDateRange(UzivatelskySloupecDefinice definition, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = definition.DatetimeMinValue ?? DateTime.MinValue;
+            lastDay = definition.DatetimeMaxValue ?? DateTime.MinValue;
+        }
+
+        private static int GetTextMaxLength(UzivatelskySloupecDefinice definition)
+        {
+            return definition.EditorType == UzivatelskySloupecEditorType.Text ? definition.TextMaxLength : definition.ComboMaxLength;
+        }
+
+        /// <summary>
+        /// What the definition allows when the value breaks it, otherwise null. A value that can't
+        /// be read as the column's type is not judged here.
+        /// </summary>
+        private static string GetBrokenLimit(UzivatelskySloupecDefinice definition, object value)
+        {
+            switch (definition.EditorType)
+            {
+                case UzivatelskySloupecEditorType.Number:
+                    decimal number, min, max;
+                    GetNumberRange(definition, out min, out max);
+                    return decimal.TryParse(Convert.ToString(value), out number) && (number < min || number > max) ? min + " .. " + max : null;
+                case UzivatelskySloupecEditorType.Datetime:
+                    if (!(value is DateTime)) { return null; }
+                    DateTime firstDay, lastDay;
+                    GetDateRange(definition, out firstDay, out lastDay);
+                    // Whole days are compared, so any time on the last allowed day still passes.
+                    DateTime day = ((DateTime)value).Date;
+                    if (day >= firstDay.Date && (lastDay == DateTime.MinValue || day <= lastDay.Date)) { return null; }
+                    return (firstDay == DateTime.MinValue ? "" : firstDay.ToShortDateString()) + " .. " + (lastDay == DateTime.MinValue ? "" : lastDay.ToShortDateString());
+                case UzivatelskySloupecEditorType.Check:
+                    return null;
+                default:
+                    // As in the text box, a maximum length of 0 means no limit.
+                    int maxLength = GetTextMaxLength(definition);
+                    return maxLength > 0 && Convert.ToString(value).Length > maxLength ? "max. " + maxLength : null;
+            }
         }
 
         public virtual WebEmbeddedControl GetEmbeddedControl(string aliasColumn, Page page)
